Applying a font to the word processor trusts the stored record of an earlier apply. If the user has since changed the default font, asking for the recorded font again reports it as applied and writes nothing, so the setting cannot be repaired by applying it. Restore has the matching gap: it discards the saved font without checking that the write took hold, which can lose the only copy.

Apply should write the font again when it has been changed. A restore that is not retained should fail and keep the saved font. While the application runs, answers stay as they are.

Apply begins by calling Inspect without the thorough flag and returns at once when the state is Applied. The comment above that call says what follows from it: such an inspection can never return Reverted. So Apply decides from the store's record, not from the font pair that the bridge would read. That is fine for a status display, but wrong for the one operation meant to make the record true.

The consequence is a dead end. Inspect has a Reverted result with canApply set to true, which tells a caller that applying is possible. Yet applying the same family goes through the non-thorough inspection, finds the record and comes back as Applied. Nothing is read and nothing is written, so the next thorough look, with no process running, finds the same mismatch.

Take a recorded family of "Arial" while the fields now hold "Calibri" and "Calibri", with no WINWORD process. Under the present lines, Apply("Arial") returns Applied and both fields still say "Calibri". Under the new lines it reads the pair, sees that it does not match, writes "Arial" into both fields, checks what came back, records the font again and then returns Applied. The returned state is the same, but now it is true.

Restore goes wrong in the other direction. It calls bridge.Write with the stored pair, ignores the returned snapshot and clears the entry for the target. The comment there says openly that the snapshot is not checked. Apply, by contrast, compares its snapshot and throws when the font was not retained. The weaker check therefore sits on the path that destroys data.

Suppose the stored pair is "Calibri" and "Calibri", and the write comes back as "Calibri" and "Arial". Today Restore clears the backup and reports that the font was restored, although the second field still holds the applied family and the saved value is gone. With the new lines it throws InvalidOperationException before ClearTarget is reached, so the entry survives and the user can try again.

The smallest fix for Apply would be to ask Inspect for a thorough inspection and let Reverted fall through. I decide against it because Inspect returns only a status, not the snapshot, and Apply needs that snapshot for the backup. It would have to call bridge.Read a second time, and a read through the bridge is probably slow. Reading once in Apply and using the pair both for the comparison and for the backup is cheaper, and it guarantees that both decisions rest on the same values.

So Apply now makes its own decisions in a plain order: installed or not, running or not, then what the pair says. That means it has to produce the not-installed, close-application and applied results itself. Those blocks already exist in several copies across Inspect, Apply and Restore, so I give each a small private method and let every operation that returns that result use it. The states, flags and message keys remain those of the present blocks.

The running case needs care. With a record present, Apply today answers Applied even while a WINWORD process exists, because it returns before its own process check. I keep that answer. The pair should not be read or written at that moment, so the record is the only evidence there is, and switching to CloseApplication would change what callers get for a font that is most likely still in place. Without a record the answer remains CloseApplication.

The backup must not be damaged by the repair. Apply hands the pair it has just read to GetOrAdd, which by its name and use leaves an existing entry alone; I should confirm that in the store. If so, applying again after a change by hand keeps the pair from before the first apply, and Restore goes back to that rather than to the font chosen in between. I prefer this to clearing the entry and saving the newer pair, since a failed write after clearing would leave the user without the older values. The comment beside the call claims that the backup holds the font from just before this apply, which no longer describes the repeated case, so it has to be reworded.

Both write paths now go through one private method that writes a pair, compares the returned snapshot with what was asked for and throws when either field differs. Restore needs a comparison of two possibly different names, whereas UsesFont takes a single family. I therefore let UsesFont rest on a pair comparison with the same case-insensitive rule, so "Arial" and "ARIAL" still count as equal. Apply's exception type and text do not change, and Restore gets a message of its own.

There is a risk in being strict on Restore. If the application returns a stored name in another form than the one written, a restore that passes today will throw. The pair was itself read through the same bridge, so it should normally survive the round trip, but this deserves a try with unusual names in the second field. The fallback for a missing "NameBi" is unaffected: the stored "Name" is written to both fields, and the check expects exactly that.

Callers notice three things. Applying a font that is already recorded now costs a read when no process runs, and an error from that read can surface where there was none. A repeated apply can really write. Restore can throw where it used to report success. ApplicationFontService creates this adapter from the backups, the bridge and the process check, and that constructor stays as it is. Whether the service handles an exception from Restore as it presumably does one from Apply still has to be checked.

For diagnosis, the message that Inspect writes for a reverted font is just as useful when Apply finds one, so I move it into a helper that takes the operation's name. The inspect message keeps its wording, and a repair first logs what it found and then logs the usual apply message with the read-back.

Tests should use a fake bridge that counts reads and writes. One case applies a family, changes only the second field, applies again and expects both fields to hold the family while the stored pair is still the first one. Another applies twice without a change and expects a single write. A third keeps the process running with a record present and expects Applied with no access to the bridge beyond the installed check. For Restore, a bridge that returns a different second field must lead to an exception with the backup still in the store, and a later attempt that is retained must succeed and clear it.

@@ -3,9 +3,11 @@
  * back, keeping a copy of that font between calls. Inspect works out a status from three sources:
  * whether the application is installed, what the backup store recorded about an earlier apply, and
  * whether a "WINWORD" process is running. Apply and Restore change anything only when no such
- * process runs. Apply reads the current font pair through the bridge, stores it in the backup
- * store, writes the requested family into both fields and checks the read-back. Restore writes the
- * stored pair back and clears the store's entry for this target.
+ * process runs. Apply reads the current font pair through the bridge and goes by that rather than
+ * by the store's record, so a recorded font that was changed since is written again. It keeps a
+ * backup in the store, writes the requested family into both fields and checks the read-back.
+ * Restore writes the stored pair back, checks it in the same way and clears the store's entry for
+ * this target only when both fields were retained.
  */
 namespace SmartInput.App.Services.ApplicationFonts;
 
@@ -33,11 +35,7 @@
     {
         if (!bridge.IsInstalled)
         {
-            return Result(
-                installed: false,
-                canApply: false,
-                ApplicationFontTargetState.NotInstalled,
-                SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusNotInstalled));
+            return NotInstalled();
         }
 
         // An applied status comes from the store's record alone, so a non-thorough inspection
@@ -53,10 +51,7 @@
                 // reported as Reverted.
                 if (!UsesFont(snapshot, fontFamily))
                 {
-                    Log(
-                        $"inspect target={Id} font=\"{fontFamily}\" appliedAt={backups.GetAppliedAt(Id):O} " +
-                        $"found=(\"{SmartInput.Core.Diagnostics.DiagnosticLog.Escaped(snapshot.Name)}\", " +
-                        $"\"{SmartInput.Core.Diagnostics.DiagnosticLog.Escaped(snapshot.NameBi)}\") state=Reverted");
+                    LogReverted("inspect", fontFamily, snapshot);
                     return Result(
                         installed: true,
                         canApply: true,
@@ -67,11 +62,7 @@
                 }
             }
 
-            return Result(
-                installed: true,
-                canApply: true,
-                ApplicationFontTargetState.Applied,
-                SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusAppliedNewDocuments));
+            return Applied();
         }
 
         if (!isProcessRunning("WINWORD"))
@@ -83,80 +74,65 @@
                 SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusReady));
         }
 
-        return Result(
-            installed: true,
-            canApply: true,
-            ApplicationFontTargetState.CloseApplication,
-            SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusCloseWord));
+        return CloseApplication();
     }
 
     public ApplicationFontTargetInfo Apply(string fontFamily)
     {
-        // This is a non-thorough inspection, so it can never return Reverted, and a recorded apply
-        // returns early below.
-        var inspection = Inspect(fontFamily);
-        if (!inspection.CanApply || inspection.State == ApplicationFontTargetState.Applied)
-        {
-            return inspection;
-        }
-
-        // The process check runs again because a CloseApplication inspection still has CanApply
-        // true and falls through to this point.
+        if (!bridge.IsInstalled)
+        {
+            return NotInstalled();
+        }
+
+        var recorded = backups.WasApplied(Id, fontFamily);
+        // The font is neither read nor written while the process runs, so the store's record is all
+        // there is to answer from, as in Inspect.
         if (isProcessRunning("WINWORD"))
         {
-            return Result(
-                installed: true,
-                canApply: true,
-                ApplicationFontTargetState.CloseApplication,
-                SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusCloseWord));
+            return recorded ? Applied() : CloseApplication();
         }
 
         var previous = bridge.Read();
-        // The values passed in are the ones read before this write, so the stored backup holds the
-        // font that was in effect before this apply.
+        if (recorded)
+        {
+            if (UsesFont(previous, fontFamily))
+            {
+                return Applied();
+            }
+
+            // The font was changed after the recorded apply, so it is written again below.
+            LogReverted("apply", fontFamily, previous);
+        }
+
+        // An entry that is already stored is kept, so applying again does not replace the font that
+        // was in effect before the first apply.
         backups.GetOrAdd(Id, BackupItemId, () => new Dictionary<string, string>
         {
             ["Name"] = previous.Name,
             ["NameBi"] = previous.NameBi
         });
 
-        var applied = bridge.Write(fontFamily, fontFamily);
-        // If the write is not retained, the method throws. The backup stays stored but no applied
-        // font is recorded, so Restore can still write the earlier pair back.
-        if (!UsesFont(applied, fontFamily))
-        {
-            throw new InvalidOperationException("Word did not retain the selected font.");
-        }
+        // If the write is not retained, this throws. The backup stays stored and the applied font
+        // is not recorded anew, so Restore can still write the earlier pair back.
+        var applied = WriteRetained(fontFamily, fontFamily, "Word did not retain the selected font.");
 
         backups.SetAppliedFont(Id, fontFamily);
         Log(
             $"apply target={Id} font=\"{fontFamily}\" readback=(\"{SmartInput.Core.Diagnostics.DiagnosticLog.Escaped(applied.Name)}\", " +
             $"\"{SmartInput.Core.Diagnostics.DiagnosticLog.Escaped(applied.NameBi)}\") state=Applied");
-        return Result(
-            installed: true,
-            canApply: true,
-            ApplicationFontTargetState.Applied,
-            SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusAppliedNewDocuments));
+        return Applied();
     }
 
     public ApplicationFontTargetInfo Restore()
     {
         if (!bridge.IsInstalled)
         {
-            return Result(
-                installed: false,
-                canApply: false,
-                ApplicationFontTargetState.NotInstalled,
-                SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusNotInstalled));
+            return NotInstalled();
         }
 
         if (isProcessRunning("WINWORD"))
         {
-            return Result(
-                installed: true,
-                canApply: true,
-                ApplicationFontTargetState.CloseApplication,
-                SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusCloseWord));
+            return CloseApplication();
         }
 
         var backup = backups.GetTarget(Id);
@@ -175,9 +151,9 @@
         // A missing "NameBi" falls back to the stored "Name", so both fields are written with the
         // same family.
         var previousNameBi = previous.GetValueOrDefault("NameBi") ?? previousName;
-        bridge.Write(previousName, previousNameBi);
-        // The entry is cleared after the write, and the write's returned snapshot is not checked
-        // here.
+        // This throws when either field was not retained, so the entry is cleared only once the
+        // stored pair is back in place, and a failed restore can be tried again.
+        WriteRetained(previousName, previousNameBi, "The previous font was not retained.");
         backups.ClearTarget(Id);
         return Result(
             installed: true,
@@ -191,8 +167,56 @@
     /// "Arial"/"Calibri" does not.
     /// </summary>
     private static bool UsesFont(WordFontSnapshot snapshot, string fontFamily) =>
-        string.Equals(snapshot.Name, fontFamily, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(snapshot.NameBi, fontFamily, StringComparison.OrdinalIgnoreCase);
+        UsesPair(snapshot, fontFamily, fontFamily);
+
+    private static bool UsesPair(WordFontSnapshot snapshot, string name, string nameBi) =>
+        string.Equals(snapshot.Name, name, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(snapshot.NameBi, nameBi, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes the pair and returns the read-back. Throws with the given message when either field
+    /// came back different, so callers update the store only after a write that took hold.
+    /// </summary>
+    private WordFontSnapshot WriteRetained(string name, string nameBi, string failureMessage)
+    {
+        var readBack = bridge.Write(name, nameBi);
+        if (!UsesPair(readBack, name, nameBi))
+        {
+            throw new InvalidOperationException(failureMessage);
+        }
+
+        return readBack;
+    }
+
+    /// <summary>
+    /// Records that the font found differs from the one the store has as applied.
+    /// </summary>
+    private void LogReverted(string operation, string fontFamily, WordFontSnapshot found) =>
+        Log(
+            $"{operation} target={Id} font=\"{fontFamily}\" appliedAt={backups.GetAppliedAt(Id):O} " +
+            $"found=(\"{SmartInput.Core.Diagnostics.DiagnosticLog.Escaped(found.Name)}\", " +
+            $"\"{SmartInput.Core.Diagnostics.DiagnosticLog.Escaped(found.NameBi)}\") state=Reverted");
+
+    private static ApplicationFontTargetInfo NotInstalled() =>
+        Result(
+            installed: false,
+            canApply: false,
+            ApplicationFontTargetState.NotInstalled,
+            SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusNotInstalled));
+
+    private static ApplicationFontTargetInfo CloseApplication() =>
+        Result(
+            installed: true,
+            canApply: true,
+            ApplicationFontTargetState.CloseApplication,
+            SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusCloseWord));
+
+    private static ApplicationFontTargetInfo Applied() =>
+        Result(
+            installed: true,
+            canApply: true,
+            ApplicationFontTargetState.Applied,
+            SmartInput.Core.Text.Localization.MessageText.Get(SmartInput.Core.Text.Localization.MessageKey.FontStatusAppliedNewDocuments));
 
     /// <summary>
     /// Passes the interpolated message by reference to the diagnostic log under the "Fonts"
